The employee picker only undoes unconfirmed changes when the Cancel button is clicked. If the user closes it with the title bar close button or Alt+F4, the ticks they changed stay in the list even though the add-in never received them. The note dialog then reports names through SelectedNames that were never assigned, and the stray ticks are still there the next time the picker opens. Every way of leaving the dialog other than OK should behave like Cancel, so the ticks always match the add-in's confirmed employee ids.

The dialog keeps two copies of the selection. The add-in's list of employee ids is the confirmed one. The ticks in clbEmployees are only supposed to mirror it. Two paths write the confirmed list: btnOK_Click pushes the checked ids through SetEmployeeIDs, and resetIDs clears both copies. Only btnCancel_Click brings the ticks back in line. It reads GetEmployeeIDs and re-checks exactly those items, then sets DialogResult to Cancel and calls Close.

The gap is that a form can close in more ways than through its two buttons. When the user clicks the title bar's close button or presses Alt+F4, the form closes without btnCancel_Click running, so nothing restores the ticks. The add-in still holds the old ids, but the list shows whatever the user toggled before giving up. SelectedNames reads straight from CheckedItems, and the note dialog uses it to fill its assigned label. That label then shows a choice that was never confirmed, and the property's own summary ("chosen with the last OK") stops being true.

Here is an example. The add-in holds [7], the list has employees 3, 7 and 9, and the user ticks 3 and then closes with the X. Today, items 3 and 7 stay checked, the add-in still holds [7], and SelectedNames returns two names. Next time the dialog opens, 3 is still ticked, and an OK then would send [3, 7] even though the user never meant to keep 3. With the new behaviour, only 7 is checked once the dialog has closed, SelectedNames returns the one name, and a later OK sends only what the user ticks in that session.

The dialog is reused: the note dialog keeps one instance in a field, and Load only fills the list once. That is why stale ticks survive between openings. A modal form that closes is hidden, not disposed, and its list keeps its state.

The natural place to catch every close is the closing step itself, so I override OnFormClosing. I could subscribe to FormClosing in the constructor instead. An override avoids any clash with a handler the designer might already wire, and it lets me call base first and respect e.Cancel. If another handler cancels the close, the dialog stays open and the ticks should stay as they are.

I can't tell OK apart from other closes by looking at DialogResult. A modal form closed from the title bar very probably reports Cancel as its result as well, and nothing marks OK beyond the result it sets. So I add a private confirmed flag. btnOK_Click sets it just before Close, after it has pushed the ids. OnFormClosing restores the ticks only when the flag is false, then clears it so the next opening starts unconfirmed. I clear it only on a close that actually goes ahead. If a close is cancelled, the flag keeps its meaning for the retry.

The restore loop moves out of btnCancel_Click into a private helper that OnFormClosing calls. btnCancel_Click keeps setting DialogResult to Cancel and calling Close, and the restore then happens during the close like for every other non-OK path. The logic and its example comment are unchanged: ids from the add-in, or an empty list when there is no add-in or no ids, and each item checked exactly when its ID is in that list. Keeping the loop in the button as well would restore twice on Cancel. That is harmless but misleading, so the button now only carries a short comment pointing at where the work happens.

Nothing public changes shape. The constructor, resetIDs and SelectedNames keep their signatures. resetIDs still unchecks everything and passes null to SetEmployeeIDs, and the ThisAddIn path that builds a throwaway dialog only to call resetIDs never shows it, so it never reaches OnFormClosing. OK still sends an empty list rather than null when nothing is checked. The one difference a caller sees is the intended one: after a close that is not OK, SelectedNames reports the confirmed names instead of the abandoned ticks. The file header and the SelectedNames summary describe the closing behaviour, so I update both. The field summary says who sets and clears the new flag.

A test should open the picker while the add-in holds one id, tick a second employee, and close the form directly instead of clicking a button. It should then assert that only the held id's item is checked, that SelectedNames holds just that name, and that the add-in's ids are unchanged. A second case should tick, press OK, reopen, tick another item and close the window. The ticks from the OK must survive, proving the flag was reset only after the OK close had finished and did not leak into the next session. A third case should confirm that Cancel behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * A reusable employee picker for note notifications: Load fills a checked list once from
- * GetEmployees, OK pushes the checked ids to the add-in, Cancel restores the checks from the ids
- * the add-in still holds, and resetIDs clears both. The add-in's list is the confirmed selection,
- * and the dialog's checks only mirror it after OK or Cancel.
+ * GetEmployees, OK pushes the checked ids to the add-in, Cancel or any other way of closing
+ * (the title bar button, Alt+F4) restores the checks from the ids the add-in still holds, and
+ * resetIDs clears both. The add-in's list is the confirmed selection, and the dialog's checks
+ * mirror it whenever the dialog has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// time; it is set before the server call, so a failed load is not retried.
         /// </summary>
         private bool loaded = false;
+        /// <summary>
+        /// Set by OK just before it closes the dialog, so that the close keeps the checks; every
+        /// other close restores them. Cleared again once a close has gone through.
+        /// </summary>
+        private bool confirmed = false;
 
         /// <summary>No server call here: ThisAddIn.addNoteToClient creates one only to call resetIDs().</summary>
         public AssignToDialog(PXEPluginAPI connection)
@@ -29,7 +35,10 @@
             InitializeComponent();
         }
 
-        /// <summary>The names of the employees chosen with the last OK, "; "-separated.</summary>
+        /// <summary>
+        /// The names of the employees chosen with the last OK, "; "-separated; closing the dialog
+        /// any other way leaves them as they were.
+        /// </summary>
         internal string SelectedNames
         {
             get { return string.Join("; ", clbEmployees.CheckedItems.Cast<DialogItem>().Select(i => i.Text)); }
@@ -69,21 +78,42 @@
             ThisAddIn addin = ThisAddIn.GetAddin();
             if (addin != null)
                 addin.SetEmployeeIDs(ids);
+            confirmed = true;
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Undo unconfirmed changes: the checks go back to the ids the add-in holds.
+            // The checks are put back while the dialog closes, see OnFormClosing.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs for every close: OK, Cancel, the title bar button or Alt+F4. Unless OK confirmed
+        /// the checks, they go back to the ids the add-in holds, so a dialog dismissed without OK
+        /// never keeps, or reports through SelectedNames, a choice the add-in did not receive.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            if (!confirmed)
+                RestoreConfirmedChecks();
+            confirmed = false;
+        }
+
+        /// <summary>Undo unconfirmed changes: the checks go back to the ids the add-in holds.</summary>
+        private void RestoreConfirmedChecks()
+        {
             ThisAddIn addin = ThisAddIn.GetAddin();
             // Example: the add-in holds [7] and the items are 3, 7 and 9, so only 7 stays checked;
             // with no add-in or no ids, every item is unchecked.
             List<int> ids = (addin == null ? null : addin.GetEmployeeIDs()) ?? new List<int>();
             for (int i = 0; i < clbEmployees.Items.Count; i++)
                 clbEmployees.SetItemChecked(i, ids.Contains(((DialogItem)clbEmployees.Items[i]).ID));
-            DialogResult = DialogResult.Cancel;
-            Close();
         }
     }
 }
